Calling BeginTransaction while a transaction is already running on the same helper returns false and makes the helper forget the running transaction. The outer caller can then neither commit nor roll back its own work. A routine that opens its own transaction should be usable inside a larger one. Begin, commit and roll back should pair up by level, with only the outermost pair deciding what the database keeps. If any inner level rolls back, the whole transaction must be discarded and the outermost commit must return false. Callers should be able to read the current depth and whether a rollback is already certain. Opening the helper again should discard any unfinished transaction and start with none.

The whole transaction state of this helper is one boolean and one OleDbTransaction. BeginTransaction calls CurrentCon.BeginTransaction(), and whatever happens it ends with Transaction = flag. That works as long as nobody begins twice. The trouble is that the assignment also runs after a failed second call, when the flag it overwrites still describes a live transaction.

Take a caller that opens the helper, begins, inserts a header row and calls a routine that begins again for its detail rows. OLE DB connections do not support parallel transactions, so the second CurrentCon.BeginTransaction() throws. The catch logs the message, flag stays false, and Transaction goes from true to false. TR still points at the outer transaction, but nothing will use it again.

From there everything goes wrong quietly. TransactionStarted is now false, so CommitTransaction skips the inner block and returns false, and RollBackTransaction does the same. Later commands no longer get TR attached, and the provider normally refuses a command without a transaction while its connection has one pending. The header row sits uncommitted until the connection goes away, and the outer caller has no way left to save or discard it.

The smallest repair would be to leave the flag alone when a second begin fails. The outer transaction would then survive, but the inner routine would still get false, and it could not safely call commit or rollback, because either would end the outer caller's transaction. Routines would still have to know whether they run alone or inside something larger. I want the pairs to match up, so the state has to become a count.

So OpenLevels replaces the boolean, and TransactionStarted becomes OpenLevels > 0, which means the same to anyone who uses a single level. The first begin starts the database transaction and sets the count to 1. A begin inside it only increments. An inner commit only decrements, and the call that finds the count at 1 is the one that really reaches TR.

Inner rollback is the harder question. OleDbTransaction has its own Begin for nested transactions, but whether it works depends on the provider, and this class is used with both the SQL Server and the Jet provider. Savepoint statements have the same problem, since they are SQL Server text. I prefer one rule that holds everywhere: an inner rollback sets RollbackOnly, and nothing in that transaction can be kept any more. It is coarser than a partial undo, but it never stores half of something a routine asked to discard.

After an inner rollback the database transaction stays open until the outermost level ends. I could roll it back on the spot, but the outer caller does not know about it yet and may go on issuing commands. With the transaction gone those would take effect immediately and permanently, the opposite of what the outer caller expects. Kept open, they run inside TR and are discarded with the rest. The outermost CommitTransaction then sees RollbackOnly, rolls back and returns false.

The return value of an inner commit needs thought when the transaction is already rollback-only. Returning false looks honest, but a common pattern is to call RollBackTransaction whenever commit returns false. If the level had already been counted off, that extra rollback would take off the outer caller's level. So an inner commit returns true to say its level is closed, and the comment says it does not mean the data is stored. TransactionRollbackOnly is there for a routine that wants to know, and TransactionLevel gives the depth.

A real commit that throws needs care too. Today the exception is logged, Transaction stays true, and the caller can still roll back. I keep that: EndTransaction clears the state only after success. But if the caller ignores the failure and begins again, joining would be wrong. Its commit would only take the count from 2 to 1 and return true with nothing stored. EndFailed covers this case: the next begin does not join but asks the connection for a new transaction, as the present code does, and the answer depends on the provider.

Reopening has to be considered as well. Open creates a fresh OleDbConnection but does not touch Transaction, so a helper closed in the middle of a transaction and opened again still claims to have one, tied to the old connection. With a count this would be worse, since the next begin would join a dead transaction. Open therefore starts by forgetting the old levels. If the helper is still open with a transaction running, it rolls that back first, so its locks do not wait for the old connection to be collected. The noticeable difference is that work begun before a second Open can no longer be committed after it.

I leave Close as it is, apart from its comment. Clearing the count there would be tidy, but ExecuteNonQuery rethrows only while a transaction is active. A command sent by mistake after Close in mid-transaction would then be logged and turned into 0 instead of reaching the caller as an exception. The count can wait for the next Open, or for a BeginTransaction on the closed helper, which returns false and clears it just as the flag is cleared now.

Run the header and detail example through the new lines. The outer begin gives level 1, the inner begin gives level 2 and returns true. The inner commit returns true and leaves level 1, and the outer commit calls TR.Commit(), returns true and leaves level 0. If the inner routine rolls back instead, it gets true, the level goes to 1 and RollbackOnly is set. The outer commit then calls TR.Rollback() and returns false, with neither header nor details stored.

Every begin now really does need its own commit or rollback. A routine that begins, fails and leaves without ending its level makes the outer commit look like an inner one, and nothing is stored before the connection closes. The present code loses the work in that situation too, so I accept it and let TransactionLevel make it checkable. The reading code I know of in TemplateUtility_DALC opens, fills and closes without a transaction there, so it should see no difference.

Tests should pin down the single-level sequence first, with the same results as now for begin, commit, rollback, and commit without a begin. Then two levels with both committed, and an inner rollback followed by an outer commit, checking the false result, the empty table and a level of 0. A command issued between the inner rollback and the outer commit should leave nothing behind. A last case closes the helper in mid-transaction, opens it again and expects TransactionStarted to be false and a new begin to give level 1.

@@ -7,6 +7,10 @@
  * settings shared by the whole process, and BuildConnectionStringFromConfig overwrites three of
  * them. Most failures are logged and turned into default results; ExecuteNonQuery rethrows when a
  * transaction is active.
+ *
+ * Transactions nest by counting. The first BeginTransaction starts the database transaction, later
+ * ones join it as inner levels, and only the outermost commit or rollback reaches the database. An
+ * inner rollback dooms the whole transaction, whatever the provider behind the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +39,8 @@
         private OleDbConnection CurrentCon;
 
         /// <summary>
-        /// Held between BeginTransaction and commit or rollback, and attached to each command while
-        /// Transaction is true.
+        /// Started by the outermost BeginTransaction, held until the outermost commit or rollback
+        /// succeeds, and attached to each command while TransactionStarted is true.
         /// </summary>
         private OleDbTransaction TR;
 
@@ -48,7 +52,22 @@
         /// </summary>
         private int TimeOut;
 
-        private bool Transaction;
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by a commit or rollback; 0 means that
+        /// no transaction is active.
+        /// </summary>
+        private int OpenLevels;
+
+        /// <summary>
+        /// Set when an inner level rolls back; the outermost commit then rolls back instead.
+        /// </summary>
+        private bool RollbackOnly;
+
+        /// <summary>
+        /// Set when the commit or rollback of TR itself has thrown. The level stays open so that the
+        /// caller can still roll back, but a new BeginTransaction must not join it.
+        /// </summary>
+        private bool EndFailed;
 
         private bool ConnectionExist;
         
@@ -260,7 +279,30 @@
         {
             get
             {
-                return Transaction;
+                return OpenLevels > 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 outside any transaction, 1 in the outermost one, and one more for each inner level.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get
+            {
+                return OpenLevels;
+            }
+        }
+
+        /// <summary>
+        /// True once an inner level has rolled back: commands still run inside the transaction, but
+        /// nothing done in it will be kept.
+        /// </summary>
+        public bool TransactionRollbackOnly
+        {
+            get
+            {
+                return RollbackOnly;
             }
         }
 
@@ -288,11 +330,19 @@
         /// <summary>
         /// Needs localcon to be longer than one character, otherwise it returns false without
         /// trying; each call creates a fresh OleDbConnection, and IsOpen reflects only this
-        /// attempt.
+        /// attempt. A transaction left over from the previous connection is discarded.
         /// </summary>
         public bool Open()
         {
             bool flag = false;
+
+            // Levels counted on the previous connection mean nothing on the new one. If that
+            // connection is still open, its transaction is rolled back now to free its locks.
+            if (ConOpened && TransactionStarted)
+            {
+                EndTransaction(false);
+            }
+            ForgetTransaction();
 
             if (localcon.Length > 1)
             {
@@ -313,29 +363,39 @@
 
 
         /// <summary>
-        /// The result also sets Transaction, so after a failed begin later commands run outside any
-        /// transaction.
+        /// Starts the database transaction, or joins the running one as an inner level. Each call
+        /// that returns true needs its own CommitTransaction or RollBackTransaction. After a false
+        /// result no transaction is active and later commands run outside any transaction.
         /// </summary>
         public bool BeginTransaction()
         {
             bool flag = false;
+
+            if (!ConOpened)
+            {
+                ForgetTransaction();
+                return false;
+            }
+
+            if (TransactionStarted && !EndFailed)
+            {
+                OpenLevels++;
+                return true;
+            }
+
+            // Either nothing is active, or the last transaction could not be ended properly. Joining
+            // the latter would let a later inner commit report success for work never stored.
+            ForgetTransaction();
             try
             {
-                if (ConOpened)
-                {
-                    TR = CurrentCon.BeginTransaction();
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+                TR = CurrentCon.BeginTransaction();
+                OpenLevels = 1;
+                flag = true;
             }
             catch (Exception Ex)
             {
                 ErrorLog(Ex.Message);
             }
-            Transaction = flag;
             return flag;
         }
         #endregion
@@ -343,81 +403,60 @@
         #region "Commit/Rollback Transaction"
 
         /// <summary>
-        /// True only when the helper is open, a transaction is active and Commit succeeds; a Commit
-        /// that throws is logged and leaves Transaction true.
+        /// Ends the current level; false when the helper is closed or no transaction is active. On
+        /// the outermost level true means that the database has committed. On an inner level true
+        /// means only that the level is closed, since the outermost one still decides.
         /// </summary>
         public bool CommitTransaction()
         {
-            bool flag = false;
-            try
-            {
-                if (ConOpened)
-                {
-                    if (TransactionStarted)
-                    {
-                        try
-                        {
-                            TR.Commit();
-                            Transaction = false;
-                            flag = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            ErrorLog(Ex.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                ErrorLog(Ex.Message);
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Follows the same checks as CommitTransaction; a successful rollback clears Transaction.
+            if (!ConOpened || !TransactionStarted)
+            {
+                return false;
+            }
+
+            if (OpenLevels > 1)
+            {
+                // True even when the transaction is rollback-only: the level is gone, and a caller
+                // answering false with a rollback would end the level of its own caller.
+                OpenLevels--;
+                return true;
+            }
+
+            if (RollbackOnly)
+            {
+                // An inner level asked for its work to be discarded, so nothing may be kept.
+                EndTransaction(false);
+                return false;
+            }
+
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Follows the same checks as CommitTransaction. On the outermost level the database rolls
+        /// back at once. On an inner level the transaction becomes rollback-only and stays open, so
+        /// that commands the outer caller still sends are discarded with the rest.
         /// </summary>
         public bool RollBackTransaction()
         {
-            bool flag = false;
-            try
-            {
-                if (ConOpened)
-                {
-                    if (TransactionStarted)
-                    {
-                        try
-                        {
-                            TR.Rollback();
-                            Transaction = false;
-                            flag = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            ErrorLog(Ex.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                ErrorLog(Ex.Message);
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Disposes and closes the connection, clears IsOpen and forces a garbage collection; the
-        /// Transaction flag is left as it was.
+            if (!ConOpened || !TransactionStarted)
+            {
+                return false;
+            }
+
+            if (OpenLevels > 1)
+            {
+                OpenLevels--;
+                RollbackOnly = true;
+                return true;
+            }
+
+            return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Disposes and closes the connection, clears IsOpen and forces a garbage collection; open
+        /// transaction levels stay counted until the next Open or BeginTransaction clears them.
         /// </summary>
         public bool Close()
         {
@@ -444,6 +483,45 @@
         #endregion
 
         #region "Utility Functions"
+
+        /// <summary>
+        /// Commits or rolls back TR itself, for the outermost level only. A failure is logged and
+        /// leaves the level open, so the caller can still try to roll back.
+        /// </summary>
+        private bool EndTransaction(bool KeepWork)
+        {
+            bool flag = false;
+            try
+            {
+                if (KeepWork)
+                {
+                    TR.Commit();
+                }
+                else
+                {
+                    TR.Rollback();
+                }
+                ForgetTransaction();
+                flag = true;
+            }
+            catch (Exception Ex)
+            {
+                EndFailed = true;
+                ErrorLog(Ex.Message);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the helper to the state of having no transaction; the database is not touched.
+        /// </summary>
+        private void ForgetTransaction()
+        {
+            TR = null;
+            OpenLevels = 0;
+            RollbackOnly = false;
+            EndFailed = false;
+        }
         
         /// <summary>
         /// Registers the config-built string under the caller's DatabaseName. A missing config file
@@ -618,7 +696,8 @@
 
         /// <summary>
         /// Uses TimeOut and does not check ConOpened. Outside a transaction a failure is logged and
-        /// 0 is returned; inside one the exception is rethrown so the caller sees it.
+        /// 0 is returned; inside one, at any level, the exception is rethrown so the caller sees
+        /// it. The failure alone does not make the transaction rollback-only; the caller decides.
         /// </summary>
         public int ExecuteNonQuery(OleDbCommand Command)
         {
